The pressure test graph draws orange and red limit lines, but the pressure readout looks the same whether the value is harmless or past a limit. An operator watching the number has to compare it with the lines by eye. Colour the readout orange once it reaches an orange limit and red once it reaches a red one, positive or negative, and black otherwise.

The limits exist today only as numbers passed to AddMaxMinLine, with the red pair also set as the ends of the pressure axis: red at 600 and -800, orange at 550 and -750, green at 500 and -700. They become lines on the graph, and the red pair also its pressure range, and nothing else. When a reading arrives, labelPressure gets its Content from pressureFormat and its colour is not touched, so the text for 560 or even 610 looks just like the text for 0. The information needed for a warning is already in the control; it just never reaches the number the operator reads.

I want the label and the lines to agree by construction, so the four orange and red values become named constants used by both the AddMaxMinLine calls and the new colour choice. Repeating the literals in the reading handler would be shorter, but someone moving a line later could easily leave the label behind. Searching the graph's curves for their values and colours would avoid constants too, yet it would make a drawing detail the source of a decision. The green lines keep their literals, because green marks no warning and the label has no state for it.

The choice itself is a small static method that takes a pressure and returns a brush. It has to test the red pair first, since every value at or beyond a red limit is also beyond the orange one. I make the comparisons inclusive, so a value exactly on a line takes that line's colour. With 560 the label keeps whatever colour it has now; afterwards it is orange, because 560 is at least 550 but below 600. With -810 it turns red, because that is below -800. A reading of 520 lies beyond the green line and stays black, which matches the request.

The brush is set right beside the Content assignment, for every reading that gets displayed, so the colour always belongs to the number on screen and returns to black when the pressure falls back. Readings dropped by the throttle change neither the text nor the colour, so a very short peak may go unnoticed; that is already true of the number. Black is set explicitly, and I should check that the markup does not give this label some other normal colour. If pressureFormat rounds, 549.6 could probably appear as 550 while still black, and I accept that, since the decision should rest on the measured value.

A test should pin both sides of each boundary: 549.9 black, 550 and 599.9 orange, 600 red, and likewise -749.9 black, -750 and -799.9 orange, -800 red. It should also cover 0 and 520 as black, and a sequence such as 610 followed by 100, to show that the warning colour does not stick. The six limit lines must keep their present positions, colours and order.

@@ -42,6 +42,14 @@
         private IPressureTest measurement;
         private const double TimeScale = 1e3;
         /// <summary>
+        /// Pressure limits shared by the orange and red lines in the graph and the colour of the
+        /// pressure label.
+        /// </summary>
+        private const double WarningMaxPressure = 550;
+        private const double WarningMinPressure = -750;
+        private const double CriticalMaxPressure = 600;
+        private const double CriticalMinPressure = -800;
+        /// <summary>
         /// Time and pressure samples since the pressure settled near the target; the two queues are
         /// enqueued, cleared and dequeued together so their entries stay paired for the fit.
         /// </summary>
@@ -92,12 +100,25 @@
             targetCurve.XData.Add(0);
             targetCurve.YData.Add(0);
             graph.Curves.Add(targetCurve);
-            AddMaxMinLine(600, Colors.Red);
-            AddMaxMinLine(550, Colors.Orange);
+            AddMaxMinLine(CriticalMaxPressure, Colors.Red);
+            AddMaxMinLine(WarningMaxPressure, Colors.Orange);
             AddMaxMinLine(500, Colors.Green);
             AddMaxMinLine(-700, Colors.Green);
-            AddMaxMinLine(-750, Colors.Orange);
-            AddMaxMinLine(-800, Colors.Red);
+            AddMaxMinLine(WarningMinPressure, Colors.Orange);
+            AddMaxMinLine(CriticalMinPressure, Colors.Red);
+        }
+
+        /// <summary>
+        /// Returns the label colour for a pressure: that of the outermost orange or red limit line
+        /// it has reached, or black while it is within the orange limits.
+        /// </summary>
+        private static Brush GetPressureBrush(double pressure)
+        {
+            if (pressure >= CriticalMaxPressure || pressure <= CriticalMinPressure)
+                return Brushes.Red;
+            if (pressure >= WarningMaxPressure || pressure <= WarningMinPressure)
+                return Brushes.Orange;
+            return Brushes.Black;
         }
 
         /// <summary>
@@ -207,6 +228,7 @@
                                                       pressureCurve.TriggerUpdate();
                                                       targetCurve.TriggerUpdate();
                                                       labelPressure.Content = string.Format(pressureFormat, pressure);
+                                                      labelPressure.Foreground = GetPressureBrush(pressure);
                                                       // Samples are queued even before settling; the
                                                       // queues are cleared at the moment of settling, so
                                                       // the fit only sees later samples.
